A hero skill slot that is used again for another skill carries over state from the one before. Showing a skill by id and level keeps the previous hero, hero row and slot index, so those public fields describe an unrelated skill. A dimmed icon or hidden level label also survives the next Init, and a hero Init that throws during lookup leaves new hero fields beside old skill rows. Each Init should start clean: no hero and slot index -1 when none is given, the look from before SetActiveMode, and nothing changed if a lookup throws.

The slot has two ways in, and they do not leave it in the same condition. The HeroInfo overload writes `_HeroInfo`, `_SkillSlotIndex` and `_ExcelHeroInfo` as well as the two skill rows. The id and level overload writes only `_ExcelHeroSkillInfo` and `_ExcelHeroSkillStatInfo`, and its summary says outright that the hero fields keep whatever an earlier Init set. Since all five fields are public, anything that reads them after such a call gets a hero and a skill that have nothing to do with each other.

A concrete case: a slot is initialised with hero A at slot index 2, then reused through `Init(501, 10, 0, 0)`. Under the present lines the skill row is the one for 501, but `_HeroInfo` is still hero A and `_SkillSlotIndex` is still 2. With the new lines `_HeroInfo` and `_ExcelHeroInfo` hold their default values and `_SkillSlotIndex` is -1, while the skill rows are looked up from the same id and level as before.

The second leftover is visual. `SetActiveMode` switches the level label's game object and sets the icon alpha to 1.0 or 0.5, and neither Init puts those back. If a slot starts with a visible label and alpha 1.0, `SetActiveMode(false)` takes the alpha to 0.5, and an Init for a different skill leaves it dimmed. After `SetActiveMode(true)` the label stays hidden for the next skill too. With the new lines the following Init returns the label to visible and the alpha to 1.0, because that is how this slot looked before the mode was applied.

I do not want Init to call `SetActiveMode` with a fixed value. Passing true would hide the level label and passing false would dim the icon, and a slot whose mode is never set should keep the look it was given in the scene. The unlock popup calls Init on its slot, and I know of no `SetActiveMode` call there, so forcing a mode could well change what it shows. Instead the first `SetActiveMode` call after an Init remembers the label's active state and the icon's alpha, and the next Init restores them. If no mode was applied, the restore step returns at once and touches nothing.

Repeated mode calls need care. If each call recorded the current look, `SetActiveMode(false)` followed by `SetActiveMode(true)` would save 0.5 as the original alpha and later restore a dimmed icon. The `_HasActiveMode` flag prevents that: only the first call records, and the flag is cleared on restore. It is also set only after both values have been read, so the restore never works from half a record.

The restore belongs in the Init path and not in `UpdateUI`. `UpdateUI` is a public override, so it is probably also called to redraw the same skill, and a redraw should not undo a mode the caller has chosen. The skill info slot calls Init and then `SetActiveMode(act)`, so it ends with exactly the label state and alpha it gets today. The cost there is that the label may be switched on and off once more within the call sequence, which I accept. Any caller that sets the mode first and initialises afterwards would now lose it, so that order still has to be checked elsewhere.

The HeroInfo overload has its own way of mixing states. It stores the hero, the index and the hero row before reading `Skill[skillSlotIndex]`, which the comment requires to be within the array. When the index is too large, the read throws with the new hero already stored beside the previous skill rows. I keep the exception, since a bad index is a caller error, but do every lookup into locals first and assign the fields together afterwards. The second, identical `Find(info.ID)` goes away in the process, as the local already holds that row.

Both overloads then hand their rows to one private method that assigns all five fields, restores the look and calls `UpdateUI`. Patching the id overload alone would be shorter, but the two field lists could drift apart again, which is how this problem exists now. A lookup that returns null instead of throwing is still not handled: the header says `UpdateUI` needs a skill row, and that requirement stands.

For the missing slot index I choose -1 over 0, because 0 is a valid array index and would look like a real choice. It gets a public constant so that readers can compare against a name. I use `default(HeroInfo)` and the same form for the hero row, which does not depend on how those types are declared. The `enchant` and `equipEnchantTotal` parameters stay unused. Code that writes `_SkillSlotIndex` itself before the id overload would now see it overwritten; I think that is unlikely, but it should be checked.

A test should initialise with a hero, then by id, and assert that the hero fields are empty and the index is -1. It should call `SetActiveMode(false)` and then `SetActiveMode(true)` before another Init, and expect the starting alpha and label state back, then repeat with a starting alpha that is not 1.0 to show that nothing is hard-coded. A slot with no mode set should keep its look through Init. Finally, a hero Init with an index past the end of `Skill` should still throw, with all five fields and the dimmed look left as they were.

@@ -3,7 +3,8 @@
  * resolves the skill id from the hero table row's Skill array at the given slot index, while the
  * other overload takes the id and level directly. Both fetch the skill row and its level stat row,
  * then call UpdateUI. UpdateUI reads the skill row without a null check, so one Init must run
- * first.
+ * first. Every Init replaces the whole state of the slot: without a hero the hero fields are
+ * cleared, and the look set by SetActiveMode is undone.
  */
 using UnityEngine;
 using NetCommon;
@@ -29,46 +30,86 @@
         [HideInInspector] public ExcelData.Data_SkillUnit _ExcelHeroSkillInfo;
         [HideInInspector] public ExcelData.Data_LvStatUnitSkill _ExcelHeroSkillStatInfo;
 
+        // Value of _SkillSlotIndex while the shown skill was not picked from a hero's slot.
+        public const int NoSkillSlot = -1;
+
+        // Look of the slot before SetActiveMode changed it; the next Init puts it back.
+        bool _HasActiveMode;
+        bool _OriginLabelActive;
+        float _OriginIconAlpha;
+
         protected override void OnAwakeUI()
         {
         }
 
         public void Init(HeroInfo info, int skillSlotIndex)
         {
-            _HeroInfo = info;
-            _SkillSlotIndex = skillSlotIndex;
-            _ExcelHeroInfo = DataManager.Data_UnitHero.Find(info.ID);
+            ExcelData.Data_UnitHero heroRow = DataManager.Data_UnitHero.Find(info.ID);
 
            
             // The slot index must lie within the hero row's Skill array.
-            int id = _ExcelHeroInfo.Skill[skillSlotIndex];
-            _ExcelHeroInfo = DataManager.Data_UnitHero.Find(info.ID);
-            _ExcelHeroSkillInfo = DataManager.Data_SkillUnit.Find(id);
+            int id = heroRow.Skill[skillSlotIndex];
+            ExcelData.Data_SkillUnit skillRow = DataManager.Data_SkillUnit.Find(id);
             // Level stat row for this skill at the hero's current level.
-            _ExcelHeroSkillStatInfo = LvStatCalculator.Data_LvStatUnitSkill(id, info.LV);
+            ExcelData.Data_LvStatUnitSkill statRow = LvStatCalculator.Data_LvStatUnitSkill(id, info.LV);
 
-            UpdateUI();
+            ApplySkill(info, skillSlotIndex, heroRow, skillRow, statRow);
         }
 
         /// <summary>
-        /// Only the skill rows change here; the hero fields keep whatever an earlier Init set.
+        /// The skill is not tied to a hero here, so the hero fields and the slot index are cleared.
         /// </summary>
         public void Init(int id,int lv,int enchant,int equipEnchantTotal)
         {
-            _ExcelHeroSkillInfo = DataManager.Data_SkillUnit.Find(id);
-            _ExcelHeroSkillStatInfo = LvStatCalculator.Data_LvStatUnitSkill(id, lv);
+            ExcelData.Data_SkillUnit skillRow = DataManager.Data_SkillUnit.Find(id);
+            ExcelData.Data_LvStatUnitSkill statRow = LvStatCalculator.Data_LvStatUnitSkill(id, lv);
 
+            ApplySkill(default(HeroInfo), NoSkillSlot, default(ExcelData.Data_UnitHero), skillRow, statRow);
+        }
+
+        // Takes rows that are already looked up, so a lookup that throws leaves the slot as it was.
+        void ApplySkill(HeroInfo info, int skillSlotIndex, ExcelData.Data_UnitHero heroRow,
+            ExcelData.Data_SkillUnit skillRow, ExcelData.Data_LvStatUnitSkill statRow)
+        {
+            _HeroInfo = info;
+            _SkillSlotIndex = skillSlotIndex;
+            _ExcelHeroInfo = heroRow;
+            _ExcelHeroSkillInfo = skillRow;
+            _ExcelHeroSkillStatInfo = statRow;
+
+            RestoreLook();
             UpdateUI();
         }
 
         /// <summary>
         /// Active mode hides the level label and draws the icon fully opaque; inactive mode shows
-        /// the label and halves the icon's alpha.
+        /// the label and halves the icon's alpha. The mode lasts until the next Init.
         /// </summary>
         public void SetActiveMode(bool a)
         {
+            // Only the first call after an Init still sees the original look.
+            if (!_HasActiveMode)
+            {
+                _OriginLabelActive = _Label_Lv.gameObject.activeSelf;
+                _OriginIconAlpha = _Sprite_Icon.alpha;
+                _HasActiveMode = true;
+            }
+
             _Label_Lv.gameObject.SetActive(!a);
             _Sprite_Icon.alpha = (a)? 1.0f : 0.5f; 
+        }
+
+        // Does nothing when no mode was applied since the last Init.
+        void RestoreLook()
+        {
+            if (!_HasActiveMode)
+            {
+                return;
+            }
+
+            _Label_Lv.gameObject.SetActive(_OriginLabelActive);
+            _Sprite_Icon.alpha = _OriginIconAlpha;
+            _HasActiveMode = false;
         }
 
         public override void UpdateUI()
